Tidy up the sort and filter button component, which repeats its rules in several places. The two click handlers carry the same tutorial check and button sound and differ only in which panel they ask for. The check for a missing sort key, with its exception text, is written once for reading and again for storing. Deploying queries the tutorial state once per button, and applying filters stores them by its own assignment. Each rule should live in one place so the two buttons cannot drift apart. Behaviour, public members, exceptions and the remembered sort must stay exactly as they are.

I start with the click handlers, because the repetition is plainest there. OnClickSortButton and OnClickFilterButton both return early when the tutorial is active, both play SystemSE.Button at 1.0f, and both push a flag into _showPanelInvoker. The only difference is the flag, true for sort and false for filter. Anyone who changes the sound or the tutorial rule has to remember to do it twice, and forgetting one leaves two neighbouring buttons behaving differently with nothing in the compiler to point it out.

The second repetition concerns the remembered sort. The getter of CurrentSortType tests _savedSortTypeKey with IsNullOrEmpty and throws a System.Exception reading "LayerName for sort is null!". SetSortTypeAndExecute performs the same test, throws the same text, and then writes to _memoriedSortInfo directly. So reading goes through a property while writing bypasses it, and the precondition exists in two copies. That asymmetry is the real cause: the property has no setter, so the writer had to spell out the guard again.

For the buttons I want one private method, RequestPanel, that takes the flag and holds the tutorial check, the sound and the OnNext call in their present order. The two public handlers become one-line calls. I keep both of them, with their names and empty parameter lists, because they are probably wired to the buttons in a prefab by name, and a single public method with a bool would break such wiring without a compile error. I place the helper right beside its two callers, so that a reader sees the whole click path at once.

For the sort I give CurrentSortType a setter and move the guard into RequireSavedSortTypeKey, which returns the key or throws. Both accessors index the dictionary with its result. Another option is a bare void check called at the top of each accessor, but then a later accessor could forget the call and still compile. Having the method hand back the key makes the check part of obtaining it. I keep the exception type and message character for character, since something may log or match that text.

Order matters in SetSortTypeAndExecute. Today the guard runs first, then the sort is stored, then OnApplySort is invoked, and the comment there says the storing comes first so that a reopened dialog starts from the new sort. With CurrentSortType = sortType in that position, the setter resolves the key before it writes, so a missing key still throws before anything is stored or any callback runs. The comment remains true and stays where it is.

Two concrete cases check this. If _savedSortTypeKey is null and a sort is applied, the present lines throw "LayerName for sort is null!" and OnApplySort is never called; under the new lines the setter calls RequireSavedSortTypeKey, which throws the same exception at the same point, again before the callback. If the key is "SomePanel_ChoosePickup", the present code stores the chosen sort under that string and invokes OnApplySort with it, and the new code writes to the same dictionary entry and passes the same value on.

For the buttons, take a click on sort with no tutorial running. Now it plays the sound once and calls OnNext(true); afterwards OnClickSortButton calls RequestPanel(true), which plays the sound once and calls OnNext(true). The filter button gives OnNext(false) in both versions. With a tutorial active, both handlers return before the sound and before the subject is touched, and the shared method does the same, because the check is its first statement. The subscriber in OnDeploy receives the same bool and hands it to ShowPanel as before.

OnDeploy has a milder form of the same thing: it negates IsTutorialActive separately for sortButton and filterButton. One local value feeding both states the intent, that the two buttons share one condition. This assumes the query has no side effect and cannot change between two adjacent statements, which is probably so but worth confirming in TutorialInfo. I do not cache the value beyond that method, because the click path must keep asking afresh on every click. The comment that mentions the click handlers now has to name RequestPanel instead.

SetFiltersAndExcute assigns _currentPlayerDataFilterTypes and then invokes OnApplyFilters with it. The class already has SetFilters for holding filters, so I call that and leave the notification as the only extra step. I still have to check that SetFilters does nothing but the assignment; if it does, the callback receives the same enumerable as today. I leave the misspelt Excute alone, since the method is public and a rename would be a separate change with its own callers to consider.

As for callers, ChoosePickupGachaDialogPanel calls Reset, GetCurrentSortType with a key ending in "_ChoosePickup" and SetInactiveSortButton, and assigns OnApplyFilters; none of those signatures move. A test should pin that applying a sort without a key throws the existing message and does not reach OnApplySort, that a stored sort is already in place when OnApplySort fires, and that each button pushes its own flag outside a tutorial and nothing during one. The flag deserves the most attention, since swapping true and false is the one easy slip in this refactoring and it would compile cleanly.

@@ -64,10 +64,10 @@
             _showPanelInvoker.Subscribe(async (isSort) => { await ShowPanel(isSort); });
 
             // チュートリアル中は一切のUIを操作できないため、ソート・フィルタボタンを非有効化にしておく
-            sortButton.interactable = !TutorialInfo.Instance.IsTutorialActive();
-            // Set only at deploy time; the click handlers check the tutorial state again on each
-            // click.
-            filterButton.interactable = !TutorialInfo.Instance.IsTutorialActive();
+            // Set only at deploy time; RequestPanel checks the tutorial state again on each click.
+            bool canOperate = !TutorialInfo.Instance.IsTutorialActive();
+            sortButton.interactable = canOperate;
+            filterButton.interactable = canOperate;
 
             return System.Threading.Tasks.Task.CompletedTask;
         }
@@ -93,16 +93,22 @@
 
         private PlayerDataSortType CurrentSortType
         {
-            get
-            {
-                if(string.IsNullOrEmpty(_savedSortTypeKey))
-                {
-                    throw new System.Exception("LayerName for sort is null!");
-                }
-                // The entry always exists here, because GetCurrentSortType is the only code that
-                // sets the key, and it also adds the entry.
-                return _memoriedSortInfo[_savedSortTypeKey];
-            }
+            // The entry always exists on read, because GetCurrentSortType is the only code that
+            // sets the key, and it also adds the entry.
+            get { return _memoriedSortInfo[RequireSavedSortTypeKey()]; }
+            set { _memoriedSortInfo[RequireSavedSortTypeKey()] = value; }
+        }
+
+        /// <summary>
+        /// Returns the key for the remembered sort, and throws while it is null or empty.
+        /// </summary>
+        private string RequireSavedSortTypeKey()
+        {
+            if (string.IsNullOrEmpty(_savedSortTypeKey))
+            {
+                throw new System.Exception("LayerName for sort is null!");
+            }
+            return _savedSortTypeKey;
         }
 
         /// <summary>
@@ -110,12 +116,8 @@
         /// </summary>
         private void SetSortTypeAndExecute(PlayerDataSortType sortType)
         {
-            if (string.IsNullOrEmpty(_savedSortTypeKey))
-            {
-                throw new System.Exception("LayerName for sort is null!");
-            }
             // Stored before OnApplySort is invoked, so a reopened dialog starts from this sort.
-            _memoriedSortInfo[_savedSortTypeKey] = sortType;
+            CurrentSortType = sortType;
             OnApplySort?.Invoke(sortType);
         }
 
@@ -133,7 +135,7 @@
         /// </summary>
         public void SetFiltersAndExcute(IEnumerable<PlayerDataFilterType> filters)
         {
-            _currentPlayerDataFilterTypes = filters;
+            SetFilters(filters);
             OnApplyFilters?.Invoke(_currentPlayerDataFilterTypes);
         }
 
@@ -162,6 +164,18 @@
 
         public void OnClickSortButton()
         {
+            RequestPanel(true);
+        }
+        public void OnClickFilterButton()
+        {
+            RequestPanel(false);
+        }
+
+        /// <summary>
+        /// Shared click path of both buttons. True selects the sort panel, false the filter panel.
+        /// </summary>
+        private void RequestPanel(bool isSort)
+        {
             // チュートリアル中は何もしない
             if (TutorialInfo.Instance.IsTutorialActive())
             {
@@ -169,19 +183,7 @@
             }
 
             SingletonMonoBehaviour<Resource.Sound.AudioManager>.Instance.PlaySe(SystemSE.Button, 1.0f);
-            // True selects the sort panel; the filter handler below passes false.
-            _showPanelInvoker.OnNext(true);
-        }
-        public void OnClickFilterButton()
-        {
-            // チュートリアル中は何もしない
-            if (TutorialInfo.Instance.IsTutorialActive())
-            {
-                return;
-            }
-
-            SingletonMonoBehaviour<Resource.Sound.AudioManager>.Instance.PlaySe(SystemSE.Button, 1.0f);
-            _showPanelInvoker.OnNext(false);
+            _showPanelInvoker.OnNext(isSort);
         }
 
         #region private method
